Loading a check from XML treats bad field values inconsistently. An unreadable Seat is ignored, an unreadable Amount, TaxAmount or TipAmount wipes the field to 0, and an unreadable SplitNumber or IsRefund throws partway through, leaving the check half loaded. TipMandatory given as 1, a legal XML boolean, silently becomes false, while IsRefund given as 1 throws.

Make every numeric and true/false field follow one rule: a value that can't be read leaves the field as it was, without an exception. Both flags should also accept 1 and 0. Malformed XML should still throw, and valid values should load as today.

The trouble is that LoadXml has a different idea of bad input for nearly every typed element. Seat is the careful one: it parses into a local and assigns only on success. Amount, TaxAmount and TipAmount pass their backing field straight to int.TryParse as the out argument, and TryParse always writes that argument, so a failure stores 0. SplitNumber goes through Convert.ToInt32 and IsRefund through bool.Parse, and both of those throw.

The zeroing is the quiet half of the problem. Take a check already holding 1000 whose XML is then assigned with an Amount of "12.50". Today _checkAmount ends up as 0, with nothing to say that the text was rejected. GetIsPaid returns balance <= 0, and balance presumably follows the amount, so a check with money owing could start to look settled. With the new reading the same text leaves 1000 in place.

The throwing half is loud but no better. Amount and the employee fields are assigned before IsRefund is reached, so an IsRefund of "yes" raises a FormatException from an instance that has already taken part of the new data. SplitNumber fails later still, with more fields changed; "2a" gives a FormatException and "3000000000" an OverflowException. POSRequest and POSTable build checks from each node's OuterXml, so one bad split number costs them the whole check, and probably the rest of the batch unless something further out catches it.

The flags have a second gap. XML Schema allows a boolean to be written as true, false, 1 or 0, but .NET's bool parsing knows only the words. An IsRefund of "1" therefore throws today, and a TipMandatory of "1" fails TryParse and stores false, the opposite of what the sender said. After the change both come out true, and "0" comes out false. I accept those two digits and nothing wider; "yes" or "Y" would be guesswork, so they count as unreadable.

For the common rule I take the one Seat already follows: keep the current value unless the text parses. The alternative is to throw for everything, which would be stricter, but it would make documents with a bad tax or tip fail where they load today, and it would still leave a half-filled object unless all fields were collected first. Storing zero everywhere is worse, since zero is a meaningful amount. Keeping the value also matches how missing and blank elements are already treated, so a sender's junk text and an empty element end up meaning the same thing.

I could repeat Seat's local-variable pattern at each element, but that long condition is already hard to read once, and copying it is how the rules drifted apart. Two small private readers, ReadInt and ReadBool, take the check element, the child name and the current value, and return either the parsed value or the current one. Passing the current value in, rather than a ref, lets the same call serve the backing fields and the auto-properties seat, splitNumber and IsRefund, which can't be passed by reference. The blank test disappears from these call sites because blank text fails to parse and falls back in the same way.

Valid input has to come through unchanged. ReadInt uses the same int.TryParse overload as before, so surrounding spaces and a leading minus are still accepted, and a refund amount of "-500" loads as -500. Convert.ToInt32 on a string applies the same default integer format, so any split number it accepted is still accepted. ReadBool trims before comparing, so " 1 " works, and the words remain case-insensitive. Amount still goes directly to _checkAmount, bypassing the amount setter as it does now.

There is a limit worth being clear about. On a freshly constructed check the current amount is the constructor's 0, so a first load with an unreadable Amount still leaves 0; the rule protects values already held, it can't invent one. Likewise an unreadable IsRefund on a new check leaves it not marked as a refund, where today it throws. Anyone relying on that exception to reject a document would notice, though text that isn't well-formed XML still throws when it is assigned to the document.

The output side needs no change in behaviour. GetXml keeps writing "True" or "False", so whatever consumes its XML sees the same text. Only the comment there needs mending, because it names bool.Parse as the reader. The Seat comment contrasting it with Amount, and the notes about Convert.ToInt32 and TryParse defaults, would also become untrue, so they go along with the code they describe.

Tests should pin the rule per field: load a good check, assign XML with one unreadable value, and assert that the field keeps its value, no exception escapes, and elements after the bad one still load. I would add both flags with "1", "0", "TRUE" and "maybe", an out-of-range SplitNumber, a negative Amount, and one malformed document that must still throw.

@@ -181,7 +181,7 @@
             // when they carry a value.
             xmlDoc[__XMLROOTNODENAME].AppendChild(xmlDoc.CreateElement("Amount")).InnerText = amount.ToString();
             xmlDoc[__XMLROOTNODENAME].AppendChild(xmlDoc.CreateElement("Number")).InnerText = number;
-            // bool.ToString writes "True" or "False", which bool.Parse in LoadXml reads back.
+            // bool.ToString writes "True" or "False", which ReadBool in LoadXml reads back.
             xmlDoc[__XMLROOTNODENAME].AppendChild(xmlDoc.CreateElement("IsRefund")).InnerText =
                 this.IsRefund.ToString();
             // The server property goes out under the element name ServerNumber, which LoadXml
@@ -228,6 +228,31 @@
         {
             return balance <= 0;
         }
+        /// <summary>
+        /// Reads the named child of check as a whole number. A missing, blank or unreadable value
+        /// gives back current, so bad text never overwrites what the check already holds.
+        /// </summary>
+        private static int ReadInt(XmlElement check, string name, int current)
+        {
+            int parsed;
+            return check[name] != null && int.TryParse(check[name].InnerText, out parsed) ? parsed : current;
+        }
+        /// <summary>
+        /// Reads the named child of check as a flag, with the same fallback to current as ReadInt.
+        /// Accepts true or false in any letter case, and the XML Schema forms 1 and 0.
+        /// </summary>
+        private static bool ReadBool(XmlElement check, string name, bool current)
+        {
+            if (check[name] == null) { return current; }
+
+            string text = check[name].InnerText.Trim();
+            // bool.TryParse knows only the words, so the digits are handled first.
+            if (text == "1") { return true; }
+            if (text == "0") { return false; }
+
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : current;
+        }
         private void LoadXml(string xml)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -239,11 +264,9 @@
             // A document whose root isn't Check leaves every field unchanged.
             if (xmlDoc[__XMLROOTNODENAME] == null) { return; }
 
-             // TryParse writes straight into the backing field, bypassing the amount setter;
-             // unparseable text such as "12.50" stores 0 rather than keeping the old amount.
-             if (xmlDoc[__XMLROOTNODENAME]["Amount"] != null &&
-                !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["Amount"].InnerText))
-                { int.TryParse(xmlDoc[__XMLROOTNODENAME]["Amount"].InnerText, out _checkAmount); }
+            // Assigned straight to the backing field, bypassing the amount setter; unparseable
+            // text such as "12.50" keeps the old amount.
+            _checkAmount = ReadInt(xmlDoc[__XMLROOTNODENAME], "Amount", _checkAmount);
 
             if (xmlDoc[__XMLROOTNODENAME]["EmployeeId"] != null &&
                 !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["EmployeeId"].InnerText))
@@ -253,10 +276,7 @@
                 !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["EmployeeName"].InnerText))
                 { employeeName = xmlDoc[__XMLROOTNODENAME]["EmployeeName"].InnerText; }
 
-            // bool.Parse accepts true or false in any letter case; any other text throws out of
-            // LoadXml.
-            if (xmlDoc[__XMLROOTNODENAME]["IsRefund"] != null &&
-               !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["IsRefund"].InnerText)) { IsRefund = bool.Parse(xmlDoc[__XMLROOTNODENAME]["IsRefund"].InnerText); }
+            IsRefund = ReadBool(xmlDoc[__XMLROOTNODENAME], "IsRefund", IsRefund);
 
             if (xmlDoc[__XMLROOTNODENAME]["Label"] != null &&
                 !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["Label"].InnerText)) { label = xmlDoc[__XMLROOTNODENAME]["Label"].InnerText; }
@@ -270,17 +290,12 @@
             if (xmlDoc[__XMLROOTNODENAME]["RevenueCenter"] != null &&
                 !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["RevenueCenter"].InnerText)) { revenueCenter = xmlDoc[__XMLROOTNODENAME]["RevenueCenter"].InnerText; }
 
-            int intOut = 0;
-            // Unlike Amount, Seat is assigned only when parsing succeeds, so bad text keeps the
-            // previous seat.
-            if (xmlDoc[__XMLROOTNODENAME]["Seat"] != null && !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["Seat"].InnerText) && int.TryParse(xmlDoc[__XMLROOTNODENAME]["Seat"].InnerText, out intOut)) { seat = intOut; }
+            seat = ReadInt(xmlDoc[__XMLROOTNODENAME], "Seat", seat);
 
             if (xmlDoc[__XMLROOTNODENAME]["ServerNumber"] != null &&
                 !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["ServerNumber"].InnerText)) { server = xmlDoc[__XMLROOTNODENAME]["ServerNumber"].InnerText; }
 
-            // Convert.ToInt32 throws on non-numeric text instead of defaulting to 0.
-            if (xmlDoc[__XMLROOTNODENAME]["SplitNumber"] != null &&
-                !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["SplitNumber"].InnerText)) { splitNumber = Convert.ToInt32(xmlDoc[__XMLROOTNODENAME]["SplitNumber"].InnerText); }
+            splitNumber = ReadInt(xmlDoc[__XMLROOTNODENAME], "SplitNumber", splitNumber);
 
             if (xmlDoc[__XMLROOTNODENAME]["TableLabel"] != null &&
                 !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["TableLabel"].InnerText)) { tableLabel = xmlDoc[__XMLROOTNODENAME]["TableLabel"].InnerText; }
@@ -288,18 +303,9 @@
             if (xmlDoc[__XMLROOTNODENAME]["TableNumber"] != null &&
                 !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["TableNumber"].InnerText)) { tableNumber = xmlDoc[__XMLROOTNODENAME]["TableNumber"].InnerText; }
 
-            if (xmlDoc[__XMLROOTNODENAME]["TaxAmount"] != null &&
-                !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["TaxAmount"].InnerText))
-                { int.TryParse(xmlDoc[__XMLROOTNODENAME]["TaxAmount"].InnerText, out _taxAmount); }
-
-            if (xmlDoc[__XMLROOTNODENAME]["TipAmount"] != null &&
-                !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["TipAmount"].InnerText))
-                { int.TryParse(xmlDoc[__XMLROOTNODENAME]["TipAmount"].InnerText, out _tipAmount); }
-
-            // On unparseable text, bool.TryParse stores false.
-            if (xmlDoc[__XMLROOTNODENAME]["TipMandatory"] != null &&
-                !string.IsNullOrWhiteSpace(xmlDoc[__XMLROOTNODENAME]["TipMandatory"].InnerText))
-                { bool.TryParse(xmlDoc[__XMLROOTNODENAME]["TipMandatory"].InnerText, out _tipMandatory); }
+            _taxAmount = ReadInt(xmlDoc[__XMLROOTNODENAME], "TaxAmount", _taxAmount);
+            _tipAmount = ReadInt(xmlDoc[__XMLROOTNODENAME], "TipAmount", _tipAmount);
+            _tipMandatory = ReadBool(xmlDoc[__XMLROOTNODENAME], "TipMandatory", _tipMandatory);
 
             // Payments are appended to the existing list rather than replacing it. Empty pieces
             // and non-integers are skipped, so "400,,abc,250" adds 400 and 250.
